The storage figures for USB redirection uploads can't always be trusted. The maximum and remaining capacity in one settings result come from separate readings, so they can disagree if a limit or the tenant count changes in between. A very large gigabyte limit wraps to a negative number and leaves no room for uploads, and a malformed limit fails without saying which setting is wrong.

Both figures should come from one reading. The maximum should never be negative, and oversized limits should count as the largest possible. Unreadable limits should fail as the retention period does, with the log naming the setting.

The settings result for a USB redirection upload carries two storage figures, a maximum and a remainder, and they ought to describe the same moment. At present GetFileUploadsSettingsAsync awaits GetMaxStorageCapacityFromManageabilityServer for the first, then awaits GetRemainingStorageCapacityAsync for the second, and that method calls GetMaxStorageCapacityFromManageabilityServer again. Each pass fetches two settings and the tenant count, so one result rests on four setting lookups and two counts.

The repetition matters because the cap depends on live inputs. Take a per-tenant limit of 10, an instance limit of 50 and ten tenants: the even share is 5368709120 bytes and that is the cap. If an eleventh tenant is created between the two passes, the second pass yields 4880644654. A tenant that has stored nothing would then be told its maximum is 5368709120 and its remainder is 4880644654, which looks like usage that doesn't exist. With one reading, both figures come out as whichever of those two numbers applied at that moment.

The second problem is the arithmetic. Both limits are parsed as Int64 and multiplied by 1024 three times, and C# integer arithmetic on non-constant values wraps silently unless the build turns on overflow checking. An administrator who wants no practical limit may well type something like 9999999999. As a per-tenant limit that becomes -7709325834783293440 bytes. The comparison then picks it as the smaller value, so the reported maximum is negative and the remainder is clamped to 0. A setting meant to allow everything allows nothing.

I want such a value to saturate. The largest gigabyte count whose byte equivalent fits is Int64.MaxValue divided by 1073741824, which is 8589934591. Anything above that becomes Int64.MaxValue, and everything from zero up to it converts exactly as before. With 9999999999 per tenant, an instance limit of 50 and ten tenants, the result becomes 5368709120, because the even share is now properly the smaller figure.

I considered rejecting oversized limits instead. That would turn a readable number with an obvious intention into a failed request, and the intention is simply a lot of space. I also considered decimal arithmetic for the instance limit, so that the division would happen before any cap. It would be more exact for absurd inputs, but a saturated instance limit shared among ten tenants is still 922337203685477580 bytes, far beyond any disk, so plain Int64 with a bound is enough.

Negative limits need a decision too. Today a limit of -1 produces a maximum of -1073741824 when it is the smaller value, while the remainder is clamped to 0. I treat a negative limit as zero, so the maximum becomes 0 and the remainder stays at 0. I don't want to read -1 as unlimited: nothing in this calculation gives it that meaning, and it would suddenly open up storage on a server where uploads are effectively shut off.

The third problem is what happens when a limit can't be read at all. Int64.Parse throws ArgumentNullException for a missing value, FormatException for text such as "ten", and OverflowException for digits beyond the Int64 range. None of these says which of the two limits is at fault. The retention period already takes another route: it uses TryParse, writes an error to the log and throws an Exception with a fixed message. But that log entry doesn't name the setting either.

I bring the two limits onto the retention period's route and improve the log entry for all three. The log keeps the existing sentence at the front, so anyone searching for it still finds it, and then adds the setting name, the section and the offending value. The thrown Exception keeps its present text. The visible change for callers is that a bad limit now raises that Exception instead of one of the parsing exceptions. If some handler catches FormatException specifically, it would need adjusting; I think that is unlikely, but it should be checked.

For the structure, I put the arithmetic in a small private nested class, TenantStorageLimits, built from the two gigabyte limits and the tenant count. It exposes the maximum and works out the remainder for a given number of used bytes, and it does no reading itself. GetStorageLimitsAsync does the reading and hands back one instance. That separation is what makes a consistent result natural: whoever needs both figures holds a single object and asks it twice.

A smaller alternative would be to pass the already computed maximum into an overload of GetRemainingStorageCapacityAsync. That would cure the double reading, but the conversion and its bounds would still sit among the awaits, and two public routes to the remainder would invite someone to pair it with a maximum from elsewhere. Holding the result in a field isn't attractive either, since changed settings would then go unnoticed for as long as the repository lives.

The existing entry points keep their shape. GetMaxStorageCapacityFromManageabilityServer stays protected with the same return type, in case a derived class calls it, and simply returns the maximum from a fresh reading. GetRemainingStorageCapacityAsync keeps its signature, which the repository interface declares, and still asks for the used bytes before reading the limits. ResumableUploadRepository calls GetFileUploadsSettingsAsync, and it gets the same kind of object with the same properties filled.

I keep the order of the reads as well: per-tenant limit, tenant count, instance limit, and in the settings method the used bytes after those. Multiplication still comes before division, so 50 gigabytes for three tenants is divided as 53687091200 bytes rather than as a truncated number of gigabytes. A tenant count of zero still ends in DivideByZeroException. I leave that alone, because a request on behalf of a tenant presumably implies at least one exists, and inventing a share for none is a separate question.

One reading doesn't mean a transaction. The two settings and the count are still fetched one after another, so a change could land between them, and the used bytes are read a moment later. What is guaranteed is that the two reported figures share the same cap, so their difference is the used bytes whenever the remainder isn't clamped. That is the relationship a client relies on when it shows a usage bar or decides whether a file fits.

Tests should pin the ordinary case first: limits of 10 and 50 with ten tenants give 5368709120, with 1073741824 bytes used the remainder is 4294967296, and with more used than the cap it is 0. A mocked tenant count that returns ten and then eleven should show the count being asked for once per settings result, with both figures based on ten. On the bounds, 8589934591 should convert exactly, 8589934592 should saturate, and -1 should give a maximum of 0. Finally, a missing value and "ten" should each raise the retention period's exception for either limit, ideally with a check that the log names the right setting.

@@ -4,7 +4,9 @@
  * are read as strings from the "ManageabilityServer" settings section through the injected setting
  * manager. The per-tenant storage cap is the smaller of a per-tenant limit and an even share of a
  * per-instance limit. The remaining capacity subtracts the tenant's used bytes from that cap and
- * never goes below zero. Image paths are built as root directory, tenant id, file name.
+ * never goes below zero. Both figures of one settings result come from a single reading of the
+ * limits. A numeric setting that cannot be read is logged by name and ends in an exception.
+ * Image paths are built as root directory, tenant id, file name.
  */
 using System;
 using System.IO;
@@ -30,6 +32,45 @@
             Usbr
         }
 
+        /// <summary>
+        /// Storage limits of one tenant, worked out from a single reading of the settings and the
+        /// tenant count. The class only calculates; it reads nothing itself.
+        /// </summary>
+        private sealed class TenantStorageLimits
+        {
+            public TenantStorageLimits(Int64 perTenantInGigabytes, Int64 perInstanceInGigabytes, int numberOfTenants)
+            {
+                Int64 perTenantInBytes = ConvertGigabytesToBytes(perTenantInGigabytes);
+                // Converting before dividing keeps the share exact to the byte; a tenant count of
+                // zero throws DivideByZeroException.
+                Int64 evenShareInBytes = ConvertGigabytesToBytes(perInstanceInGigabytes) / numberOfTenants;
+                MaxStorageCapacityInBytes = Math.Min(perTenantInBytes, evenShareInBytes);
+            }
+
+            public Int64 MaxStorageCapacityInBytes { get; }
+
+            public Int64 GetRemainingStorageCapacityInBytes(Int64 storageUsedInBytes)
+            {
+                // Clamped to zero, e.g. a 5 GB cap with 6 GB used reports 0 rather than a negative
+                // number.
+                return Math.Max(MaxStorageCapacityInBytes - storageUsedInBytes, MinStorageCapacity);
+            }
+
+            /// <summary>
+            /// Limits too large for a byte count become Int64.MaxValue instead of wrapping to a
+            /// negative number, and negative limits count as zero.
+            /// </summary>
+            private static Int64 ConvertGigabytesToBytes(Int64 gigabytes)
+            {
+                if (gigabytes > MaxConvertibleGigabytes)
+                {
+                    return Int64.MaxValue;
+                }
+
+                return Math.Max(gigabytes, MinStorageCapacity) * BytesPerGigabyte;
+            }
+        }
+
         private readonly IFileUploadMaxSizeWrapper _fileUploadMaxSizeWrapper;
         private readonly IServerSettingManager _serverSettingManager;
         private readonly IUsbrManagementRepository _usbrManagementRepository;
@@ -46,6 +87,11 @@
         public const String UsbrImagesRootDirectory = "usbrimagesrootdirectory";
         public const Int64 MinStorageCapacity = 0;
 
+        private const Int64 BytesPerGigabyte = 1024L * 1024 * 1024;
+        // 8589934591, the largest number of whole gigabytes whose byte count fits in an Int64.
+        private const Int64 MaxConvertibleGigabytes = Int64.MaxValue / BytesPerGigabyte;
+        private const String SettingsFailureMessage = "Unexpected failure getting Manageability Server Settings.";
+
         public FileUploadsRepository(IFileUploadMaxSizeWrapper fileUploadMaxSizeWrapperInstance,
             IServerSettingManager serverSettingManager,
             IUsbrManagementRepository usbrManagementRepository,
@@ -62,6 +108,7 @@
 
         /// <summary>
         /// Unsupported file types get a settings object with all defaults instead of an error.
+        /// The maximum and the remaining capacity are based on the same reading of the limits.
         /// </summary>
         public async Task<FileUploadsSettings> GetFileUploadsSettingsAsync(FileTypes fileType, Guid tenantId)
         {
@@ -71,9 +118,13 @@
             {
                 case FileTypes.Usbr: // USBR Image Uploads
                     fileUploadsSettings.MaxBytesPerUploadRequest = _fileUploadMaxSizeWrapper.GetMaxSizeForFileUpload(FileTypes.Usbr);
-                    fileUploadsSettings.MaxStorageCapacityInBytes = await GetMaxStorageCapacityFromManageabilityServer();
+                    // Read the limits once, so that a setting or tenant count changing meanwhile
+                    // cannot make the two capacities contradict each other.
+                    TenantStorageLimits storageLimits = await GetStorageLimitsAsync();
+                    Int64 storageUsed = await _usbrManagementRepository.GetStorageUsedByTenantAsync(tenantId, fileType);
+                    fileUploadsSettings.MaxStorageCapacityInBytes = storageLimits.MaxStorageCapacityInBytes;
                     fileUploadsSettings.RemainingStorageCapacityInBytes =
-                        await GetRemainingStorageCapacityAsync(tenantId, fileType);
+                        storageLimits.GetRemainingStorageCapacityInBytes(storageUsed);
                     fileUploadsSettings.ResumableUploadValidityPeriodInDays = await GetResumableUploadValidityPeriodFromManageabilityServer();
                     break;
                 default:
@@ -95,20 +146,12 @@
         /// <summary>
         /// Takes the smaller of the per-tenant limit and the instance limit divided by the tenant
         /// count; e.g. 10 GB per tenant and 50 GB for 10 tenants gives 5 GB, 5368709120 bytes.
+        /// The result is never negative. Every call reads the settings again.
         /// </summary>
         protected async Task<Int64> GetMaxStorageCapacityFromManageabilityServer()
         {
-            String maxStorageCapacityPerTenantInGigabytesString = await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, MaxusbrStorageCapacityPerTenant);
-            // Int64.Parse throws if the setting is missing or not a number.
-            Int64 maxStorageCapacityPerTenantInBytes = Int64.Parse(maxStorageCapacityPerTenantInGigabytesString) * 1024 * 1024 * 1024;
-
-            int numberOfTenants = _tenantManager.GetTenantsCount();
-            String maxStorageCapacityPerEmaInstanceInGigabytesString = await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer,
-                MaxusbrStorageCapacityPerEmaInstance);
-            // Multiplying before dividing keeps the integer division exact for whole gigabytes; a
-            // tenant count of zero throws DivideByZeroException.
-            Int64 maxStorageCapacityPerTenantInBytesForEmaInstance = Int64.Parse(maxStorageCapacityPerEmaInstanceInGigabytesString) * 1024 * 1024 * 1024 / numberOfTenants;
-            return (maxStorageCapacityPerTenantInBytes < maxStorageCapacityPerTenantInBytesForEmaInstance) ? maxStorageCapacityPerTenantInBytes : maxStorageCapacityPerTenantInBytesForEmaInstance;
+            TenantStorageLimits storageLimits = await GetStorageLimitsAsync();
+            return storageLimits.MaxStorageCapacityInBytes;
             
 
         }
@@ -116,15 +159,13 @@
         public async Task<Int64> GetRemainingStorageCapacityAsync(Guid tenantId, FileTypes fileType)
         {
             Int64 storageUsed = await _usbrManagementRepository.GetStorageUsedByTenantAsync(tenantId, fileType);
-            Int64 remainingStorage = await GetMaxStorageCapacityFromManageabilityServer() - storageUsed;
-            // Clamped to zero, e.g. a 5 GB cap with 6 GB used reports 0 rather than a negative
-            // number.
-            return (remainingStorage < MinStorageCapacity) ? MinStorageCapacity : remainingStorage;
-        }
-
-        /// <summary>
-        /// A value that is not an integer is logged and turned into an exception instead of a
-        /// default.
+            TenantStorageLimits storageLimits = await GetStorageLimitsAsync();
+            return storageLimits.GetRemainingStorageCapacityInBytes(storageUsed);
+        }
+
+        /// <summary>
+        /// A value that is not an integer is logged with the name of the setting and turned into
+        /// an exception instead of a default.
         /// </summary>
         protected async Task<int> GetResumableUploadValidityPeriodFromManageabilityServer()
         {
@@ -137,9 +178,7 @@
             }
             else
             {
-                var logger = WebApiLogger.GetNLogger();
-                logger.Error("Unexpected failure getting Manageability Server Settings.");
-                throw new Exception("Unexpected failure getting Manageability Server Settings.");
+                throw LogAndCreateSettingException(FileUploadRetentionPeriod, resumableUploadValidityPeriodInDaysString);
             }
         }
 
@@ -158,6 +197,45 @@
         private async Task<string> GetUsbrImageRootDirectory()
         {
             return await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, UsbrImagesRootDirectory);
+        }
+
+        /// <summary>
+        /// Reads both storage limits and the tenant count once. Callers that need more than one
+        /// capacity figure should take them all from the same returned object.
+        /// </summary>
+        private async Task<TenantStorageLimits> GetStorageLimitsAsync()
+        {
+            Int64 perTenantInGigabytes = await GetStorageLimitInGigabytesAsync(MaxusbrStorageCapacityPerTenant);
+            int numberOfTenants = _tenantManager.GetTenantsCount();
+            Int64 perInstanceInGigabytes = await GetStorageLimitInGigabytesAsync(MaxusbrStorageCapacityPerEmaInstance);
+
+            return new TenantStorageLimits(perTenantInGigabytes, perInstanceInGigabytes, numberOfTenants);
+        }
+
+        private async Task<Int64> GetStorageLimitInGigabytesAsync(string settingName)
+        {
+            Int64 limitInGigabytes;
+            string limitInGigabytesString = await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, settingName);
+
+            if (Int64.TryParse(limitInGigabytesString, out limitInGigabytes))
+            {
+                return limitInGigabytes;
+            }
+            else
+            {
+                throw LogAndCreateSettingException(settingName, limitInGigabytesString);
+            }
+        }
+
+        /// <summary>
+        /// Logs which numeric setting could not be read and returns the exception for the caller
+        /// to throw. The setting is named in the log only, not in the exception message.
+        /// </summary>
+        private static Exception LogAndCreateSettingException(string settingName, string settingValue)
+        {
+            var logger = WebApiLogger.GetNLogger();
+            logger.Error($"{SettingsFailureMessage} Setting '{settingName}' in section '{ManageabilityServer}' is missing or not a valid whole number: '{settingValue}'.");
+            return new Exception(SettingsFailureMessage);
         }
 
         public bool IsMimeMultipartContent(HttpRequestMessage httpRequest)
